The search-by-example query for products gives unhelpful failures. An example product with no Supplier set crashes with a bare NullReferenceException while the query is built, even though "no supplier" plainly means "don't filter by supplier". Passing no example product at all gets past construction and only blows up later, far from the mistake. When NHibernate rejects the query or fails while running it, the error says nothing about which filter values were in play. Missing suppliers should simply be ignored, a missing example should be reported at once, and query failures should name the search that failed.

The class builds an HQL string from whichever fields of the example Product are filled in. It adds a `like` on Name when Name is non-null and non-empty, and an equality on Supplier.Id when that id is above 0. CreateQuery checks the same conditions again to bind `:Name` and `:SupplierID`, and InternalExecute runs the query and turns the result list into a Product array.

The weakest spot is the supplier test. Both the where-clause builder and the parameter binder read `product.Supplier.Id` with no check on `product.Supplier`. A Product made with `new Product()` and only a Name filled in, which is the most natural way to search by name, probably has a null Supplier unless the model creates one. That search then fails with a NullReferenceException inside CreateQuery. Nothing in the message points at the supplier. The comment also promises that supplier filtering applies "only for an Id above 0", so a missing supplier is clearly meant to mean "no supplier filter".

I want one small predicate that says whether the supplier filter applies: Supplier is non-null and its Id is above 0. Both places use it, so the where clause and the binding can never disagree. If they did, NHibernate would complain about a missing or unexpected named parameter, which is a worse error than the one I'm fixing. I'll also correct the comment so it says a Supplier must be set as well as having an Id above 0.

Take an example with Name "chai" and Supplier null. Today CreateQuery adds "produto.Name like :Name" and then throws a NullReferenceException on the supplier check. With the predicate, the supplier condition is skipped. The HQL becomes "from Product produto  where produto.Name like :Name" with `:Name` bound to "%chai%", the same as for a Product whose Supplier has Id 0.

The second gap is the constructor. It accepts a null product and overwrites the initialised field with it, so the failure shows up only when the query runs, again as a NullReferenceException on `product.Name`. Throwing ArgumentNullException for "product" in the constructor reports the mistake where it is made. The message can say that an empty Product is the way to list everything, because with no filters no " where " is added. `System` is already imported, so nothing new is needed for that. This does change when a null caller fails and with what exception type. A null example can never have worked, so no working caller is affected.

The third gap is in the NHibernate calls themselves. `session.CreateQuery` can throw a QueryException, which is a HibernateException, if the HQL doesn't fit the mapping. `query.List()` can throw for mapping or database reasons. Either way the caller gets NHibernate's raw exception with no idea which example was being searched. I'll catch HibernateException around both calls and rethrow ActiveRecordException, keeping the original as the inner exception. The build failure message includes the HQL text, and both messages describe the filter values. ActiveRecordException is reachable through the Castle.ActiveRecord namespaces the file already imports, and HibernateException through NHibernate. ActiveRecordBaseQuery's own execution path probably wraps failures in a generic ActiveRecordException already. That still has to be checked, but even then the inner exception I add carries the specific search, which is the point.

A small helper builds the filter description so both messages stay consistent. It shows Name quoted, or "(none)" when the name filter doesn't apply. It shows the supplier id, or "(none)" when the new predicate is false. Suppose a lookup for Name "chai" and supplier 3 fails inside List. Today that surfaces as a bare HibernateException. Afterwards it surfaces as an ActiveRecordException reading "Could not search Products by example (Name = 'chai', Supplier.Id = 3)." with the HibernateException inside. The helper checks the supplier through the same predicate CreateQuery uses, so it cannot itself throw on a missing supplier.

To catch around `query.List()` I need its result in a variable declared before the try. It returns a non-generic IList, so I'll add `using System.Collections`. BuildArray then takes that variable instead of the inline call. Its arguments and its result are unchanged. I'm deliberately not catching around BuildArray or the SetString calls. BuildArray is a plain conversion of the returned list, and binding a string can't fail once the parameter exists in the HQL. I'm also catching HibernateException rather than Exception, so programming errors still surface as they are.

I'm leaving the query shape alone. That covers the odd `string.Format` with no placeholder, the double space before "where", and binding SupplierID as a string. Results for any example that works today stay exactly the same, and only failing cases change.

Tests should pin down several cases. A null example throws ArgumentNullException naming "product" from the constructor. An example with only a Name and a null Supplier returns name matches instead of throwing. An example with a Supplier of Id 0 behaves the same as one with a null Supplier. An example with a valid supplier still filters by it. A failure inside List comes back as ActiveRecordException whose message contains the name and supplier id and whose inner exception is the original HibernateException.

@@ -4,6 +4,7 @@
  * where clause and binds its parameters under the same conditions.
  */
 using System;
+using System.Collections;
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Framework;
 using Northwind_Monorail.Models;
@@ -22,8 +23,29 @@
 		public FindProductByExample( Product product ) : base(
 			typeof(ActiveRecordBase))
 		{
+			if( product == null )
+				throw new ArgumentNullException( "product",
+					"An example Product is required to search by example; pass an empty Product to list every product." );
 			this.product = product;
 		} 
+
+		/// <summary>
+		/// True when the example sets a Supplier whose Id is above 0.
+		/// </summary>
+		private bool HasSupplierFilter()
+		{
+			return product.Supplier != null && product.Supplier.Id > 0;
+		}
+
+		/// <summary>
+		/// Describes the example's filter values for use in error messages.
+		/// </summary>
+		private string DescribeFilter()
+		{
+			string name = ( product.Name != null && product.Name.Length > 0 ) ? "'" + product.Name + "'" : "(none)";
+			string supplier = HasSupplierFilter() ? product.Supplier.Id.ToString() : "(none)";
+			return string.Format( "Name = {0}, Supplier.Id = {1}", name, supplier );
+		}
 
 		protected override NHibernate.IQuery CreateQuery( NHibernate.ISession session )
 		{
@@ -40,9 +62,9 @@
 					whereClause += "produto.Name like :Name";
 				}
 
-			// Supplier filtering applies only for an Id above 0, joined with " and " when a name
-			// filter is already present.
-			if( product.Supplier.Id > 0 )
+			// Supplier filtering applies only when a Supplier is set and its Id is above 0, joined
+			// with " and " when a name filter is already present.
+			if( HasSupplierFilter() )
 			{
 				if( whereClause.Length > 0 )
 					whereClause += " and ";
@@ -57,7 +79,17 @@
                     
 			// Cria e configura os parametros de Query
 			// Parametros string
-			IQuery query = session.CreateQuery( selectClause + " " + whereClause );
+			IQuery query;
+			try
+			{
+				query = session.CreateQuery( selectClause + " " + whereClause );
+			}
+			catch( HibernateException ex )
+			{
+				throw new ActiveRecordException( string.Format(
+					"Could not build the Product search query \"{0}\" for the example ({1}).",
+					selectClause + " " + whereClause, DescribeFilter() ), ex );
+			}
 			if (product.Name != null)
 				if (product.Name.Length > 0)
 				{
@@ -66,7 +98,7 @@
 					query.SetString("Name", "%" + product.Name + "%");
 				}
 
-			if( product.Supplier.Id > 0 )
+			if( HasSupplierFilter() )
 			{
 				query.SetString( "SupplierID" ,product.Supplier.Id.ToString() );
 			}
@@ -79,10 +111,21 @@
 			// BuildArray turns the untyped query result list into a Product array.
 			IQuery query = CreateQuery( session );
                 
+			IList results;
+			try
+			{
+				results = query.List();
+			}
+			catch( HibernateException ex )
+			{
+				throw new ActiveRecordException( string.Format(
+					"Could not search Products by example ({0}).", DescribeFilter() ), ex );
+			}
+
 			// Retorna o Array do objeto em questão
 			object ret = Castle.ActiveRecord.Framework.SupportingUtils.BuildArray(
 				typeof(Product),
-				query.List() );
+				results );
 
 			return ret;
 		}
